Once a non-empty set of application IDs is cached for a search engine, a search request cannot ask for a current one, so an administrator who has just changed what is indexed may work from an outdated list. Let a request carry a query parameter named REFRESH_APPID_LIST, whose presence alone makes that lookup ignore the cached set. Requests without it must behave as they do today.

In GetAllSubClients the set is read from the cache under a key built from the engine id and the logger's job id, and cacheValid becomes true as soon as that set is non-null and has at least one entry. Nothing in the request influences that decision. Later steps may still downgrade the flag for some engines, but a person who knows the list is stale has no way to say so and probably has to wait for the entry to lapse or be replaced.

I want the request itself to carry the wish. The method already receives the whole CVSearchReq, and SetSystemQueryParams already finds options in searchProcessingInfo.queryParams by name, ignoring case, so a further named parameter fits how this class is steered. The alternative is an extra argument on GetAllSubClients, but its caller in SolrBaseSearchCriteria would then need its own way to learn that a refresh is wanted. With a query parameter, that call stays as it is and the option works as soon as a client sends it. The name stays out of queryParamsToCopy, because it concerns this lookup and means nothing to the internal facet search.

Presence alone switches it on, and any value is ignored. That matches the copying code, which also selects purely by name. The cost is that someone sending the parameter with a value meaning "no" still gets a refresh, which means an extra search, not a wrong answer; the comment on the constant states the rule. A request with no searchProcessingInfo or no queryParams has to count as not asking, so the null-conditional chain is compared with true.

Take a cached set holding 11 and 12. Today cacheValid starts as true whatever the request says. With the new lines, a request carrying "refresh_appid_list" starts with false, while one without it still starts with true. If the cache holds nothing or an empty set, the flag is false in both versions. I put the condition into the initial value of cacheValid so that everything after it treats a refresh like an ordinary miss, and I write a debug line so that the extra search can be explained from the log. Only the entry for the current engine and job id is bypassed; sets held for other job ids are not touched.

Two things deserve checking. The cache's add calls should replace an existing entry, otherwise the refreshed set serves only the requesting call; they probably do, since an ordinary invalidation needs the same. I should also confirm that the main search tolerates a parameter it does not know. A test should seed a non-empty set and pin down that the parameter in any letter case triggers a new lookup, that its absence returns the seeded set, and that a request without searchProcessingInfo does not throw.

@@ -35,6 +35,13 @@
             "ENABLE_NEW_COMPLIANCE_SEARCH"
         };
 
+        /// <summary>
+        /// Query parameter that makes GetAllSubClients ignore the cached APPID set for this request.
+        /// Its presence alone is enough, the value is not read. The name is matched
+        /// case-insensitively, and it is not forwarded into the internal APPID facet search.
+        /// </summary>
+        public static readonly string REFRESH_APPID_LIST_PARAM = "REFRESH_APPID_LIST";
+
         public static string getCacheKeyForEngine(int cloudId, ulong jobid)
         {
             // For example, cloudId 5 and jobid 0 give "APPID_LIST_IN_ENGINE_5_Job_0", so each job
@@ -75,9 +82,15 @@
                 string cacheKey = getCacheKeyForEngine(searchEngineID, logger.oJobId);
                 allapps = CacheImpl.Get(cacheKey) as HashSet<int>;
 
+                bool refreshRequested = HasQueryParam(srcSearchReq, REFRESH_APPID_LIST_PARAM);
+                if (refreshRequested)
+                {
+                    logger.DebugLvl(funcTag, 2, $"Refresh of SubClient list requested, ignoring cache for search server # {searchEngineID}");
+                }
+
                 // An empty cached set counts as a miss, so an engine that yielded no APPIDs is
-                // queried again on each call.
-                bool cacheValid = allapps != null && allapps.Count > 0;
+                // queried again on each call. A requested refresh is treated as a miss as well.
+                bool cacheValid = !refreshRequested && allapps != null && allapps.Count > 0;
                 bool shouldCache = false;
                 
                 isCloudMode = AnalyticsEngineImpl.IsCloudMode(searchEngineID);
@@ -205,6 +218,15 @@
             return allapps;
         }
 
+        /// <summary>
+        /// Tells whether the request carries a query parameter of the given name, whatever its
+        /// value. A missing searchProcessingInfo or queryParams counts as not carrying it.
+        /// </summary>
+        private static bool HasQueryParam(CVSearchReq searchReq, string paramName)
+        {
+            return searchReq.searchProcessingInfo?.queryParams?.Any(p => string.Equals(p.param, paramName, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
         private static void SetSystemQueryParams(CVSearchReq srcSearchReq, CVSearchReq systemReq)
         {
             initDefaultQueryParams(systemReq);
